The reward popup only lays out its entries correctly when the array arrives in one particular order. In the plain layout, a title or other entry ahead of the rewards stops the page early, so rewards go missing and unused slots are left as they were. In the evocation layout, positions depend on where title and desc sit, and more than one page of rewards is not supported. Several enchase rewards land on top of each other. An incomplete skill item cuts off the rest of its page. Every reward should appear, centred, paged and described, whatever the order.

The plain layout mixes up two things: how many entries are rewards, and where those rewards sit. SetReward starts rewardCount at the array length and lowers it for each title or other entry. ShowCurPageReward then reads bonusValue.AsArray[beginIndex+i] as though the first rewardCount entries were the rewards. That holds only when the title and other entries come last.

A small array shows it. Take a title followed by one item. rewardCount ends at 1, so the page expects one slot, but index 0 is the title and the loop breaks there. The item at index 1 is never reached, no slot is filled, and the slots are not hidden either, because the break comes before the hiding branch can run for them. The detail text becomes an empty string. With item, title, item the first item is shown and the second is lost.

SetEvocationNewReward has its own version of the same assumption. It subtracts 2 from the array length, on the belief that there is exactly one title and one desc, and steps each item by 90 times its index in the whole array. For pet, title, desc this works: the count is 1, firstPos[0] is 0 and the index is 0, so the pet sits at 0. For title, desc, pet the offset is still 0 but the index is 2, so the pet is placed at 180.

Without a title it is worse. An array of desc and pet gives a count of 0 and the code asks for firstPos[-1], which throws. At the other end, five rewards plus title and desc ask for firstPos[4]. The offsets are meant for the slots of one page, so that is probably out of range too, and in any case this layout never sets MaxPage and has no second page to go to.

SetEnchaseReward avoids the arithmetic by placing every entry at x 0. One enchase entry looks right, but the loop accepts any number of them, and two would cover each other exactly.

I considered sorting the array so that title, desc and other entries go last. That would repair the plain layout with little code, but bonusValue is public and a handler that receives the dialog may well read it, so I don't want to reorder or copy it. It would also leave the fixed minus two in place. The cleaner fix is to record the entries that take a slot, in array order, and let all positioning and paging work from that list alone. bonusValue keeps holding exactly what was passed in.

So each of the three Set methods fills rewards in its own loop and then calls ShowRewards, which works out MaxPage, creates the slots and shows the first page. What qualifies stays a decision of each layout. The plain one leaves out title and other, the evocation one leaves out title and desc, and the enchase one takes only enchase entries. Nine rewards still give 8/4 = 2 as the last page, and an array with no rewards still gives 0, because (0-1)/4 truncates.

With the list, the earlier inputs come out right. Title then item gives one reward, so the item goes in slot 0 at firstPos[0], which is 0, and the other three slots are hidden. Title, desc, pet puts the pet at 0 and not at 180, and desc then pet does the same without touching a negative index. Pet, title, desc keeps its place at 0. Five evocation rewards give a MaxPage of 1, with four on the first page and one centred on the second.

The text needs care, because the layouts do not describe rewards in the same way. The plain layout writes a line for a pet, while the evocation layout writes none for pet or upgrade and puts the pet's recommendation into the title. The enchase layout writes to desc and leaves detail alone. Sharing the page loop must not blend these, so a small RewardLayout value tells ShowCurPageReward which rule applies. desc still gathers the text of all enchase entries at once, even when their icons span pages.

There is also a difference in how detail is written. The evocation code appends to whatever the label already holds, while the plain code assigns over it. Once pages can change, appending would pile up the text of earlier pages. I keep the label's starting text in detailHead for the evocation and enchase layouts and leave it empty for the plain one, so each page writes detailHead plus its own content. For a single page that gives the same text as appending did.

The named-reward line exists twice today, once in the evocation loop and once in the last branch of the page loop, and they differ only in colour. Since both now run from the same place, I move it into GetTargetText and pass the colour in. The rules stay: a positive amount is appended, so 5 gives the name and +5, while a missing, zero or negative amount gives the name alone. The present flag can only ever be a plus, because negative amounts never reach it, so the minus case has nothing to preserve. The shop test that expects a detail text ending in " +40" fits this format.

The two skill items, 54507 and 54508, need a fix in the same loop. When their skill data is missing, the present code returns from the whole method. Later slots on that page are then neither filled nor hidden, so after a page turn they would still hold the previous page's rewards, and detail keeps its old text. Changing those returns to continue limits the effect to the one entry. Its icon still shows, since SetItem has already run, and it simply contributes no line. I don't invent a fallback name for it, because that would be new wording.

Callers will notice a few things. An evocation or enchase popup with more than four rewards now needs a confirm per page before the last one closes it, which is how the plain layout already behaves. Subscribers to confirmBtnClicked should still get their single call at the end, though that is worth confirming with a paged evocation array. Popups in those two layouts also now contain four slots with the unused ones inactive, so code that counts child objects would need a look. The signatures of the public methods do not change.

Tests should pin down order independence first: the same rewards with the title at the front, middle and end should give the same active slots, positions and detail text. For the evocation layout I would cover desc without a title, title and desc ahead of a pet, and five rewards over two pages, checking that the second page's detail does not repeat the first. Two enchase entries should sit at different x values. Last, a 54507 entry without skill_id followed by an ordinary item should still show that item and its line.

@@ -1,8 +1,9 @@
 /*
  * Shows a paged reward popup built from an LPC array of mappings, each tagged by bonus_type.
  * ShowReward instantiates the dialog, offsets it in depth by the static counter, and routes the
- * array to SetReward, SetEvocationNewReward or SetEnchaseReward. SetReward creates four reusable
- * RewardItem slots, and ShowCurPageReward fills them and the detail text for the current page.
+ * array to SetReward, SetEvocationNewReward or SetEnchaseReward. Each collects the entries that
+ * take a slot, ShowRewards creates four reusable RewardItem slots, and ShowCurPageReward fills
+ * them and the detail text for the current page.
  * Clicks, Return or Escape go through ButtonClicked, which advances pages until the last one, then
  * raises confirmBtnClicked and destroys the dialog; OnDestroy decrements counter and may open the
  * LordPetAcDialog.
@@ -43,7 +44,7 @@
 	public LPCValue bonusValue;
 
 	/// <summary>
-	/// Zero-based current page and last page; SetReward sets MaxPage, and ButtonClicked advances
+	/// Zero-based current page and last page; ShowRewards sets MaxPage, and ButtonClicked advances
 	/// curPage up to it.
 	/// </summary>
 	int curPage = 0;
@@ -67,10 +68,19 @@
 	/// </summary>
 	int lastStep = 0;
 	/// <summary>
-	/// Entries that are neither title nor other, as counted by SetReward; paging covers the first
-	/// rewardCount entries of the array.
-	/// </summary>
-	int rewardCount = 0;
+	/// Entries of bonusValue that take a slot, in array order; paging covers exactly these.
+	/// </summary>
+	List<LPCValue> rewards = new List<LPCValue>();
+
+	/// <summary>
+	/// One value per Set method; it decides which detail text ShowCurPageReward writes.
+	/// </summary>
+	enum RewardLayout { Normal, Evocation, Enchase }
+	RewardLayout layout = RewardLayout.Normal;
+	/// <summary>
+	/// Text kept in front of the detail text of every page.
+	/// </summary>
+	string detailHead = string.Empty;
 	
 	List<GameObject> items = new List<GameObject>();
 	
@@ -221,15 +231,13 @@
 	public void SetEvocationNewReward(LPCValue reward)
 	{
 		// Type 1 layout: title entries are prepended to the title, desc fills desc, and every
-		// other entry gets a new RewardItem under panel.
-		Vector3 pos = item.transform.localPosition;
-		int rewardCnt = reward.AsArray.Count;
+		// other entry is a reward that ShowCurPageReward puts in a slot.
 		bonusValue = reward;
-		if(rewardCnt<=0)
+		if(reward.AsArray.Count<=0)
 			return ;
-		// The row offset uses the entry count minus two, and each item then steps 90 by its index
-		// i in the whole array, not by how many items were placed.
-		rewardCnt = rewardCnt - 2;
+		layout = RewardLayout.Evocation;
+		detailHead = detail.text;
+		rewards.Clear();
 		for( int i=0; i<reward.AsArray.Count; i++ )
 		{
 			LPCValue itemData = reward.AsArray[i];
@@ -243,65 +251,30 @@
 			{
 				desc.text = itemData.AsMapping["content"].AsString;
 			}
-			else if( bonusType== "pet")
-			{
-				GameObject go = GameObjectLoader.InstantiateLayer(item,panel);
-				go.SetActive( true );
-				go.transform.localPosition = new Vector3(firstPos[rewardCnt-1]+(90*i),pos.y,pos.z);
-				RewardItem rd = go.GetComponent<RewardItem>();
-				rd.SetItem( itemData );
+			else
+			{
+				rewards.Add( itemData );
 				// A pet entry replaces the whole title with its recommendation text, including
 				// anything added by earlier title entries.
-				title.text = "[b6ff83]"+PetM.GetRecommendDesc(itemData.AsMapping["class_id"].AsInt);
-			}else if( bonusType== "upgrade")
-			{
-				GameObject go = GameObjectLoader.InstantiateLayer(item,panel);
-				go.SetActive( true );
-				go.transform.localPosition = new Vector3(firstPos[rewardCnt-1]+(90*i),pos.y,pos.z);
-				RewardItem rd = go.GetComponent<RewardItem>();
-				rd.SetItem( itemData );
-			}
-			else
-			{
-				GameObject go = GameObjectLoader.InstantiateLayer(item,panel);
-				go.SetActive( true );
-				go.transform.localPosition = new Vector3(firstPos[rewardCnt-1]+(90*i),pos.y,pos.z);
-				RewardItem rd = go.GetComponent<RewardItem>();
-				rd.SetItem( itemData );
-				
-				string rewardName = RewardM.GetTargetName( bonusType );
-				if( !string.IsNullOrEmpty(rewardName) )
-				{
-					// A missing, zero or negative amount shows the name alone; a positive amount
-					// is appended, so 5 gives name +5, each line carrying the [ffc75a] tag.
-					if( itemData.AsMapping.ContainsKey("amount")&&itemData.AsMapping["amount"].AsInt >= 0 ) 
-					{
-						int amount = itemData.AsMapping["amount"].AsInt;
-						if( amount == 0)
-							detail.text += "[ffc75a]" + rewardName + "\n";
-						else
-						{
-							string flag = amount >= 0 ? "+" : "-";
-							detail.text += string.Format( "{0}{1} {2}{3}", "[ffc75a]", rewardName, flag, Mathf.Abs(amount) ) + "\n";
-						}
-					}
-					else
-						detail.text += "[ffc75a]" + rewardName + "\n";
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Type 2 layout: each enchase entry is placed at x 0 and adds its colored position text, a
-	/// newline, and its property text to desc.
+				if( bonusType == "pet" )
+					title.text = "[b6ff83]"+PetM.GetRecommendDesc(itemData.AsMapping["class_id"].AsInt);
+			}
+		}
+		ShowRewards();
+	}
+
+	/// <summary>
+	/// Type 2 layout: each enchase entry takes a slot and adds its colored position text, a
+	/// newline, and its property text to desc, which covers all pages at once.
 	/// </summary>
 	public void SetEnchaseReward(LPCValue reward)
 	{
 		bonusValue = reward;
-		int rewardCnt = reward.AsArray.Count;
-		if(rewardCnt<=0)
+		if(reward.AsArray.Count<=0)
 			return ;
+		layout = RewardLayout.Enchase;
+		detailHead = detail.text;
+		rewards.Clear();
 		for( int i=0; i<reward.AsArray.Count; i++ ) 
 		{
 			LPCValue itemData = reward.AsArray[i];
@@ -312,42 +285,48 @@
 			}
 			else if( bonusType == "enchase" )
 			{
-				GameObject go = GameObjectLoader.InstantiateLayer(item,panel);
-				go.SetActive( true );
-				Vector3 pos = item.transform.localPosition;
-				go.transform.localPosition = new Vector3(0,pos.y,pos.z);
-				RewardItem rd = go.GetComponent<RewardItem>();
-				rd.SetItem( itemData );
+				rewards.Add( itemData );
 				int id = itemData.AsMapping["id"].AsInt;
 				desc.text +=  BlackSmithUIM.GetEnchaseColor( id ) + BlackSmithUIM.GetEnchasePosDasc( id, true ) + "\n";
 				desc.text += BlackSmithUIM.GetEnchasePropDasc( id, true );
 			}
 		}
-	}
-
-	/// <summary>
-	/// Type 0 layout: title and other entries are removed from the count, and the last title with
+		ShowRewards();
+	}
+
+	/// <summary>
+	/// Type 0 layout: title and other entries take no slot, and the last title with
 	/// content becomes the title text.
 	/// </summary>
 	public void SetReward(LPCValue reward)
 	{
 		bonusValue = reward;
-		rewardCount = bonusValue.AsArray.Count;
-		if(rewardCount<=0)
+		if(bonusValue.AsArray.Count<=0)
 			return ;
+		layout = RewardLayout.Normal;
+		detailHead = string.Empty;
+		rewards.Clear();
 		for( int i=0; i<bonusValue.AsArray.Count; i++ )
 		{
 			string bonusType = bonusValue.AsArray[i].AsMapping["bonus_type"].AsString;
-			// The count drives MaxPage = (rewardCount-1)/PageSize: 9 rewards give 8/4 = 2, so
-			// pages 0 to 2; if every entry is title or other, (0-1)/4 truncates to 0.
-			if (bonusType == "title" || bonusType == "other")
-				rewardCount--;
+			// Title and other entries may sit anywhere in the array; only the rest are paged.
+			if (bonusType != "title" && bonusType != "other")
+				rewards.Add( bonusValue.AsArray[i] );
 			if( bonusType == "title"  && bonusValue.AsArray[i].AsMapping.ContainsKey("content"))
 				title.text = bonusValue.AsArray[i].AsMapping["content"].AsString;
 		}
 
+		ShowRewards();
+	}
+
+	/// <summary>
+	/// Creates the slots and shows the first page of the entries collected in rewards.
+	/// </summary>
+	void ShowRewards()
+	{
 		//计算最大页码
-		MaxPage = (rewardCount-1)/PageSize;
+		// 9 rewards give 8/4 = 2, so pages 0 to 2; with no rewards (0-1)/4 truncates to 0.
+		MaxPage = (rewards.Count-1)/PageSize;
 
 		
 		//进来是页码肯定是0
@@ -363,27 +342,21 @@
 	
 	public void ShowCurPageReward()
 	{
-		bool haveTitleDesc = (rewardCount!=bonusValue.AsArray.Count);
 		string content = string.Empty;
 		Vector3 pos = item.transform.localPosition;
 		// Page p covers entries p*4 to p*4+3, and rewardCnt is how many of them exist: 9 rewards
 		// on page 2 give min(4, 1) = 1, placing one slot at firstPos[0] = 0.
 		int beginIndex = curPage*PageSize;
-		int rewardCnt = Mathf.Min(PageSize, rewardCount-curPage*PageSize);
+		int rewardCnt = Mathf.Min(PageSize, rewards.Count-curPage*PageSize);
 		for( int i=0; i<PageSize; i++ )
 		{
-			// Slots past the last counted reward are hidden, as slots 1 to 3 are on that last
-			// page.
-			if(beginIndex+i>=rewardCount){
+			// Slots past the last reward are hidden, as slots 1 to 3 are on that last page.
+			if(beginIndex+i>=rewards.Count){
 				items[i].SetActive( false );
 				continue;
 			}
-			LPCValue itemData = bonusValue.AsArray[beginIndex+i];
+			LPCValue itemData = rewards[beginIndex+i];
 			string bonusType = itemData.AsMapping["bonus_type"].AsString;
-			// A title or other entry ends this page's loop, so the slots after it are neither
-			// filled nor hidden here.
-			if(bonusType=="title"||bonusType=="other")
-				break;
 			//设置基本奖励内容
 			GameObject go = items[i];
 			go.SetActive( true );
@@ -392,6 +365,14 @@
 			rd.SetItem( itemData );
 			
 			//文字详情
+			if( layout != RewardLayout.Normal )
+			{
+				// Enchase entries are described in desc, and an evocation pet or upgrade has no
+				// detail line; other evocation entries are named in the default color.
+				if( layout == RewardLayout.Evocation && bonusType != "pet" && bonusType != "upgrade" )
+					content += GetTargetText( itemData, "[ffc75a]" );
+				continue;
+			}
 			if( bonusType == "item" || bonusType == "devil" )
 			{
 				int beginindex = title.text.Length;
@@ -423,10 +404,10 @@
 						if(itemData.AsMapping["skill_id"]!=null)
 						   skill_id = itemData.AsMapping["skill_id"].AsInt;
 					}
-					// Missing skill data returns before detail.text is assigned, so the label
-					// keeps its earlier text.
+					// An entry with missing skill data adds no line; the rest of the page still
+					// shows.
 					if(skill_id==-1||skill_level==-1)
-						return ;
+						continue;
 					string skill_name = string.Empty;
 					Dbase skillInfo = SkillM.GetSkillInfo( skill_id );
 					skill_name = skillInfo.Query("name", string.Empty);
@@ -440,13 +421,13 @@
 						if(itemData.AsMapping["ex_skill_id"]!=null)
 							ex_skill_id = itemData.AsMapping["ex_skill_id"].AsInt;
 					}
-					// The same early return happens when ex_skill_id is absent or is not found in
+					// The line is likewise left out when ex_skill_id is absent or is not found in
 					// the ex skill table.
 					if(ex_skill_id==-1)
-						return ;
+						continue;
 					IRow exSkillInfo = GameConfig_ios_ex_skills.instance.FindByKey("id", ex_skill_id);
 					if(exSkillInfo==null)
-						return;
+						continue;
 					string desc = ColorLPC.GetNGUIColor(exSkillInfo.Query<int>("color"));
 					string exSkillName = exSkillInfo.Query<string>("name");
 					content += string.Format("{0}{1}{2}\n",desc,exSkillName,ItemM.GetDescTable(class_id)["name"]);
@@ -531,33 +512,35 @@
 			}
 			else
 			{
-				// Any other type is named by RewardM.GetTargetName and skipped when that gives
-				// nothing; a color field replaces the [ffc75a] default, and amounts follow the
-				// same rule as in SetEvocationNewReward.
-				string rewardName = RewardM.GetTargetName( bonusType );
-				if( !string.IsNullOrEmpty(rewardName) )
-				{
-					string color_str = "[ffc75a]";
-					if( itemData.AsMapping.ContainsKey("color") ) 
-						color_str = ColorLPC.GetNGUIColor(itemData.AsMapping["color"].AsInt);
-					if( itemData.AsMapping.ContainsKey("amount")&&itemData.AsMapping["amount"].AsInt >= 0 ) 
-					{
-						int amount = itemData.AsMapping["amount"].AsInt;
-						if( amount == 0)
-							content += color_str + rewardName + "\n";
-						else
-						{
-							string flag = amount >= 0 ? "+" : "-";
-							content += color_str + string.Format( "{0} {1}{2}", rewardName, flag, Mathf.Abs(amount) ) + "\n";
-						}
-					}
-					else
-						content += color_str + rewardName + "\n";
-				}
+				// Any other type is named by GetTargetText; a color field replaces the [ffc75a]
+				// default.
+				string color_str = "[ffc75a]";
+				if( itemData.AsMapping.ContainsKey("color") )
+					color_str = ColorLPC.GetNGUIColor(itemData.AsMapping["color"].AsInt);
+				content += GetTargetText( itemData, color_str );
 			}
 		}
 		// The whole page text replaces detail in a single assignment.
-		detail.text = content;
+		detail.text = detailHead + content;
+	}
+
+	/// <summary>
+	/// Detail line of an entry named by RewardM.GetTargetName, starting with the given color tag;
+	/// empty when the type has no name.
+	/// </summary>
+	string GetTargetText( LPCValue itemData, string color_str )
+	{
+		string rewardName = RewardM.GetTargetName( itemData.AsMapping["bonus_type"].AsString );
+		if( string.IsNullOrEmpty(rewardName) )
+			return string.Empty;
+		// A missing, zero or negative amount shows the name alone; a positive amount is appended,
+		// so 5 gives name +5.
+		int amount = 0;
+		if( itemData.AsMapping.ContainsKey("amount") )
+			amount = itemData.AsMapping["amount"].AsInt;
+		if( amount <= 0 )
+			return color_str + rewardName + "\n";
+		return color_str + string.Format( "{0} +{1}", rewardName, amount ) + "\n";
 	}
 
 	public bool ContainReward(string rewardName)
